When a shape is read from markup, its primary and secondary values are treated differently. A positive primary value is stored in property 4132 if that property is unset. A positive secondary value is dropped without any sign, because today it can only cause property 4131 to be removed. Shapes therefore lose a value that the markup states.

A positive secondary value should be kept in 4131 when that property is not already set. Existing values must still win, zero or negative values must still remove the property, and the handling of 4132 and 190 must not change.

The end of ReadAttributes works with two doubles, primaryValue and secondaryValue, and with the properties returned by shape.GetShapeProps(). For the primary value there are two outcomes. A value of zero or below removes property 4132, and a positive value is stored in 4132 if GetValue(4132) returns null. Storing it also sets property 190 to true. For the secondary value there is only the first outcome: zero or below removes 4131, and nothing in that block ever stores a positive number.

The comment above the block says so openly: secondaryValue only ever removes 4131. So a positive secondary value is held in a local variable, compared once with zero, and then forgotten. If 4131 is already set, that does no harm, because the existing value would win anyway. If 4131 is unset, the shape goes on without a value that the markup gave, and nothing in this block reports the loss.

Two inputs show the difference. Suppose neither 4131 nor 4132 is set, the primary value is 2.5 and the secondary value is 4. Today 4132 becomes 2.5, 190 becomes true and 4131 stays unset. With the change, 4132 and 190 end up exactly the same, and 4131 becomes 4. Now suppose 4131 already holds 3 and the secondary value is 0. Both today and after the change, the 3 is removed and nothing is stored in its place.

The smallest solution would be a second if statement beside the existing one, testing GetValue(4131) and secondaryValue. I prefer to put the rule in one helper, ApplyValue, which takes the properties, a key and a value. Both properties are meant to obey the same three-way rule, and a copied condition could let the two drift apart in effect. With a helper, the only remaining difference between the two calls is what happens with property 190, and that difference is then easy to see.

Property 190 needs a deliberate decision. Today it is set to true only when a primary value is actually stored, not whenever the attribute is positive. I keep that condition exactly, which is why ApplyValue returns true only when it has stored something. I do not set 190 for the secondary value. Nothing in this block links 190 to 4131, and a shape with only a positive secondary value leaves 190 alone today. Whether some reader of 4131 also expects 190 still has to be checked, but guessing at it here would change a second property that nobody asked about.

The NaN convention must survive the move. Both variables start as double.NaN, and NaN means that the attribute is absent. In the helper, NaN <= 0 is false, so nothing is removed, and NaN > 0 is also false, so nothing is stored. That is why the helper tests value > 0d explicitly and does not treat everything left over after the first test as positive. The comment beside the declarations mentions only removal, so it has to cover storing as well.

The order of operations shifts slightly. Today both removals come first and the primary value is stored afterwards. With the helper, 4132 is settled completely, then 190, and then 4131. The two keys are distinct and each decision reads only its own key, so the resulting values of 4132 and 190 do not depend on this order. One assumption remains: Remove and SetValue on DrawingDefaults probably have no side effects across keys, which is what the present code already appears to rely on.

I also assume that 4131 accepts a double, as 4132 does. The present code compares the secondary value with zero and removes 4131 on the same terms as 4132, so this is probably right, but I should confirm it where 4131 is consumed. I pass the value on unchanged, with no rounding or conversion, because the primary value is stored that way too. An upper limit would be a new rule that 4132 does not have, so I add none.

Since three bare numbers now take part in the calls, I give them private constants. The names describe only their role in this class: the key for the primary value, the key for the secondary value, and the flag that accompanies the primary one. The values stay 4132, 4131 and 190. The comment at the top of the file describes the sequence of steps, so it should say that unset properties can be filled from attributes, and ReadAttributes deserves a short summary of its rule for existing values.

Tests should pin down the secondary value first: a positive value with 4131 unset is stored, a positive value with 4131 already set leaves the old value, zero and a negative number both remove it, and an absent attribute changes nothing. One case should give only a positive secondary value and check that 190 is untouched. For the primary value, a test should confirm that 2.5 still stores 2.5 and sets 190 to true when 4132 is unset, and that an existing 4132 keeps its value without 190 being set.

@@ -1,6 +1,7 @@
 /*
  * Prepares a shape read from markup and attaches it to its parent. In compatibility mode, unset
- * shape properties 129 to 132 are first set to 0. Then attributes are read, field codes are
+ * shape properties 129 to 132 are first set to 0. Then attributes are read, and positive primary
+ * and secondary values fill properties 4132 and 4131 where these are unset. Last, field codes are
  * processed and the shape is appended, so the properties are final before the shape is added.
  */
 using ZenbeMex;
@@ -11,6 +12,13 @@
 /// </summary>
 internal static class ShapeWriter9
 {
+    // Keys of the shape properties that the primary and secondary values are applied to.
+    private const int PrimaryValueKey = 4132;
+    private const int SecondaryValueKey = 4131;
+
+    // Set to true only together with a newly stored primary value.
+    private const int PrimaryValueFlagKey = 190;
+
     internal static void WriteShape(DocumentContext9 context, CompositeNode parent, Shape shape)
     {
         context.SetPendingName(null);
@@ -31,11 +39,15 @@
     }
 
 
+    /// <summary>
+    /// Reads the attributes and applies the primary and secondary values to the shape properties.
+    /// A positive value never replaces a property that is already set.
+    /// </summary>
     private static void ReadAttributes(DocumentContext9 context, Shape shape)
     {
         PathDataStream reader = context.GetReader();
-        // NaN marks an attribute as absent. NaN <= 0 is false, so a missing attribute removes
-        // nothing.
+        // NaN marks an attribute as absent. NaN <= 0 and NaN > 0 are both false, so a missing
+        // attribute neither removes nor stores anything.
         double primaryValue = double.NaN;
         double secondaryValue = double.NaN;
 
@@ -67,19 +79,32 @@
         }
 
         DrawingDefaults props = shape.GetShapeProps();
-        // A value of zero or below removes property 4132. secondaryValue only ever removes 4131.
-        if (primaryValue <= 0d)
-            props.Remove(4132);
-        if (secondaryValue <= 0d)
-            props.Remove(4131);
+        // 190 is set to true only when the primary value is really stored. For example, 2.5 with
+        // no existing value stores 2.5 and true.
+        if (ApplyValue(props, PrimaryValueKey, primaryValue))
+            props.SetValue(PrimaryValueFlagKey, true);
 
-        // A positive value is stored only when 4132 is not already set, and 190 is then set to
-        // true. For example, 2.5 with no existing value stores 2.5 and true.
-        if (props.GetValue(4132) == null && primaryValue > 0d)
+        // The secondary value follows the same rule but leaves 190 as it is.
+        ApplyValue(props, SecondaryValueKey, secondaryValue);
+    }
+
+
+    /// <summary>
+    /// Removes the property when the value is zero or below, and stores a positive value when the
+    /// property is not already set. NaN changes nothing. Returns true if the value was stored.
+    /// </summary>
+    private static bool ApplyValue(DrawingDefaults props, int key, double value)
+    {
+        if (value <= 0d)
+            props.Remove(key);
+
+        if (value > 0d && props.GetValue(key) == null)
         {
-            props.SetValue(4132, primaryValue);
-            props.SetValue(190, true);
+            props.SetValue(key, value);
+            return true;
         }
+
+        return false;
     }
 
 
